There is no cheap way to find out how many entries a version-6 privacy list holds, or of which kind. The only route is to load every entry of the list, with identifiers and flags, and tally the results. An import preview or a completeness check after the import needs just the numbers. Please let callers ask, for one list id, how many contact, group and subscription entries it has. Entries must be classified exactly as they are when loaded, and a kind with no entries should read as zero. Loading itself must behave as it does today.

The class has one child query for privacy items, and it selects the id, type, resource identifier and flags of every row that belongs to a list. Load feeds that result straight into the ImmutableValueCollection of the repository item. That is right for importing a list, but it is the only question the class can put to the privacyItems table. A caller who wants to know how large a list is has to pay for the whole of it.

The need is for numbers per kind of entry. A preview wants to say that a list has so many contacts and so many groups, and a check after the import wants something to compare the written result with. Neither has any use for identifiers, flags or row ids. Deriving the numbers from loaded items also ties them to a dictionary keyed by PrivacyItem, so they describe the built collection and not the stored rows.

I let the database do the counting. A second command selects the type and COUNT(*) for one privacyListId, grouped by type, so at most one row per distinct stored type comes back however long the list is. The alternative is to call LoadPrivacyItems and loop over its keys. That needs no new SQL, but it keeps the whole cost and fails whenever loading fails, which is a poor property for a check on loading.

The classification needs the most care. Any stored type other than "uin" or "group", including null, maps to Subscription, and SQL knows nothing of that rule. The query therefore groups by the raw text, and each group goes through ParsePrivacyItemType, the same method whose comment states the mapping. I prefer this to a CASE expression in the query, because a second copy of the rule can drift away from the first.

It follows that several groups can land on the same kind. Null forms one group and each unrecognised text forms another, and all of them become Subscription. Assigning the count would keep only the last group, and Dictionary.Add would throw on the second, so CountPrivacyItems adds each group's count to what is already there. I also put a sentence on the parser's comment saying that loading and counting both depend on it, since a change to the mapping now moves the counts too.

Take a list with id 7 and five rows whose types are "uin", "uin", "group", null and "subscription", all with different identifiers. Today the only answer is a load that reads all five rows and builds five PrivacyItem values for the caller to sort through. With the new query the database returns four groups, with counts 2, 1, 1 and 1. The result is 2 for UIN, 1 for Group and 2 for Subscription, the last being the null group and the "subscription" group together.

Now take a list id without any rows. The grouped query returns nothing, so a dictionary filled only from the reader would be empty and indexing it by UIN would throw. I seed the three kinds with zero before the query runs, and the caller can read any of them without a lookup test. The price is that an id that does not exist looks the same as an empty list. That is acceptable for a count, and the method's comment says so.

The command follows the pattern of the one beside it: created from the same connection in the constructor, prepared once, and released in OnDisposing under the same null check before base.OnDisposing runs. Preparing it each time it is needed would avoid the extra field, but a preview probably asks about every list in turn, which is the case a prepared command suits. Building the repository costs one more Prepare in exchange.

For concurrency I take the database read lock and then lock the counting command itself, because its parameter collection is shared state. Locking the loading command instead would make counts wait for loads for no reason connected with parameters. Clearing the parameters in a finally block matters as well: if the query throws, a leftover @privacyListId must not be there for the next call. Two different commands can then be active on one connection under the read lock. The read lock probably exists to allow just that, but it still has to be checked against the provider.

COUNT(*) is an integer column, so I treat it as the flags column in Load is treated: unbox to Int64, then narrow to Int32. A privacy list will not come near the Int32 limit. The count is given an explicit alias in the query, so that the reader can fetch it by name and does not depend on what the provider calls an unnamed expression. The type is read with "as string", which turns a database null into a null reference that the parser accepts.

A test should use a small database with one mixed list and one empty list. The mixed list needs a null type and at least two different unrecognised types, because only that shows the groups being summed. The empty list should give zero for all three kinds. Calling the method for two lists in succession shows that the parameter is cleared in between. Last, for a list of distinct entries the three counts should add up to the size of the collection that Load builds, which pins the two paths to each other. The text and columns of the existing query stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads privacy lists from a version-6 database. Load turns each list row into a
  * PrivacyListRepositoryItem and fills its items by running a prepared child query keyed on the
- * list's id. Each item is returned paired with its row id.
+ * list's id. Each item is returned paired with its row id. A second prepared query counts the
+ * items of a list by type for callers that need only the numbers.
  */
 using RenriVel.IM;
 using RenriVel.Storage.Data;
@@ -20,12 +21,22 @@
     /// </summary>
     readonly IDbCommand loadPrivacyItemsCommand;
 
+    /// <summary>
+    /// Counts the items of one list, grouped by the stored type. Shared in the same way as
+    /// loadPrivacyItemsCommand, with its own lock.
+    /// </summary>
+    readonly IDbCommand countPrivacyItemsCommand;
+
     public DbPrivacyListRepository(DataStore dataStore)
       : base(dataStore, "", "privacylists.privacyLists", new string[] { "privacylists" })
     {
       this.loadPrivacyItemsCommand = databaseConnection.CreateCommand();
       loadPrivacyItemsCommand.CommandText = "SELECT \"id\", \"type\", \"resourceIdentifier\", \"flags\" from privacylists.privacyItems where \"privacyListId\"=@privacyListId";
       loadPrivacyItemsCommand.Prepare();
+
+      this.countPrivacyItemsCommand = databaseConnection.CreateCommand();
+      countPrivacyItemsCommand.CommandText = "SELECT \"type\", COUNT(*) AS \"itemCount\" from privacylists.privacyItems where \"privacyListId\"=@privacyListId group by \"type\"";
+      countPrivacyItemsCommand.Prepare();
     }
 
 
@@ -33,6 +44,8 @@
     {
       if (loadPrivacyItemsCommand != null)
         loadPrivacyItemsCommand.Dispose();
+      if (countPrivacyItemsCommand != null)
+        countPrivacyItemsCommand.Dispose();
       base.OnDisposing();
     }
 
@@ -48,6 +61,48 @@
         (string)reader["name"],
         (PrivacyListFlags)(Int32)(Int64)reader["flags"],
         new ImmutableValueCollection<PrivacyItem>(LoadPrivacyItems(privacyListId)));
+    }
+
+    /// <summary>
+    /// Counts the stored items of one list by type without building them. UIN, Group and
+    /// Subscription are always present in the result, with zero when the list has no such item.
+    /// An id that does not exist gives the same result as an empty list.
+    /// </summary>
+    public Dictionary<PrivacyItemType, Int32> CountPrivacyItems(UInt64 parentId)
+    {
+      Dictionary<PrivacyItemType, Int32> itemCounts = new Dictionary<PrivacyItemType, Int32>();
+      itemCounts.Add(PrivacyItemType.UIN, 0);
+      itemCounts.Add(PrivacyItemType.Group, 0);
+      itemCounts.Add(PrivacyItemType.Subscription, 0);
+
+      // Same order of locks as in LoadPrivacyItems: the database first, then the command.
+      using (databaseLock.ReadLock())
+      {
+        lock (this.countPrivacyItemsCommand)
+        {
+          try
+          {
+            AddParameter(countPrivacyItemsCommand, "@privacyListId", parentId);
+
+            using (IDataReader reader = countPrivacyItemsCommand.ExecuteReader())
+            {
+              while (reader.Read())
+              {
+                // Several stored types can map to Subscription, so the groups are summed.
+                PrivacyItemType itemType = ParsePrivacyItemType(reader["type"] as string);
+                itemCounts[itemType] += (Int32)(Int64)reader["itemCount"];
+              }
+            }
+          }
+          finally
+          {
+            // As in LoadPrivacyItems, leave no stale @privacyListId behind.
+            countPrivacyItemsCommand.ClearParams();
+          }
+        }
+      }
+
+      return itemCounts;
     }
 
     /// <summary>
@@ -91,7 +146,8 @@
     }
 
     /// <summary>
-    /// Any type other than "uin" or "group", including null, maps to Subscription.
+    /// Any type other than "uin" or "group", including null, maps to Subscription. Loading and
+    /// counting both go through here, so that they classify a row in the same way.
     /// </summary>
     static PrivacyItemType ParsePrivacyItemType(string type)
     {
